Server image paths come out wrong in two cases: a name starting with a slash loses the configured images folder, and some device languages distort the culture part of the name. Both should resolve to the intended image, and a name containing only slashes should yield no image.

The image helper rejects a null or empty name, replaces "{cultureName}" with the lower-cased culture resource, and joins the result to UrlImagesFolder with Path.Combine. Two inputs slip through. Path.Combine treats a second argument that starts with a separator as rooted and returns it alone, so the folder silently disappears. ToLower without arguments follows the current culture, and under Turkish rules a capital "I" becomes a dotless "ı". Neither case throws; the helper simply passes a wrong path to GetUrlImageSource.

With the folder "images" and the name "/logo_{cultureName}.png", a culture resource of "fr-FR" gives "/logo_fr-fr.png" today. Once leading separators are trimmed, it gives "images/logo_fr-fr.png" on platforms whose separator is a slash. With "logo_{cultureName}.png", a resource of "it-IT" and a device running under Turkish rules, the present file name is "logo_it-ıt.png"; invariant lower-casing makes it "logo_it-it.png". Whether a shipped culture name contains an "I" still has to be checked, but a file name on a server should not depend on the device language either way.

I trim the name instead of concatenating strings, because Path.Combine already copes with a folder that does or does not end in a separator, and ordinary names keep the path they have now. I trim both kinds of slash, since a backslash is also a root on Windows. Trimming has to come before the empty check: a name such as "/" would otherwise become empty and resolve to the folder itself. It now returns null, which is already the answer for an empty name. The null-conditional call keeps a null name on that same route.

The comment above the join has to explain the casing rule. Tests should pin down a plain name, a name with a leading slash, a name of slashes only, and the Turkish case with the current culture set explicitly. Comparisons should allow for the platform separator that Path.Combine inserts.

@@ -199,7 +199,10 @@
 
     public async Task<ImageSource> GetLanrobexUrlImageSource(string imageNameFormat)
     {
-        if (string.IsNullOrEmpty(imageNameFormat))
+        // Path.Combine drops the images folder when the name starts with a separator, so leading
+        // separators are removed first. A name made only of separators designates no image.
+        string relativeNameFormat = imageNameFormat?.TrimStart('/', '\\');
+        if (string.IsNullOrEmpty(relativeNameFormat))
         {
             return null;
         }
@@ -215,9 +218,12 @@
         // The literal "{cultureName}" in the name is replaced with the lower-cased culture
         // resource. For example, "logo_{cultureName}.png" becomes "logo_fr-fr.png" for a culture
         // name "fr-FR", and the result is joined to the folder with Path.Combine.
+        // The lower-casing is invariant because the name designates a file on the server: under
+        // Turkish rules, for instance, the "I" of "it-IT" would become a dotless "ı".
+        string cultureName = Resources_Strings.CultureName.ToLowerInvariant();
         string relativeImagePath = Path.Combine(
             serverAppConfiguration.UrlImagesFolder,
-            imageNameFormat.Replace("{cultureName}", Resources_Strings.CultureName.ToLower()));
+            relativeNameFormat.Replace("{cultureName}", cultureName));
 
         return await WebServiceUrlImageSource.GetUrlImageSource(relativeImagePath);
     }
